A config fetch gets exactly one attempt. If the connection drops or the server answers with a passing error such as 503, the caller gets the failure at once, even when most of its timeout is still unused. On mobile networks that is a common way to lose a config that a second request would have delivered.

Let a caller ask for a number of further attempts after such failures, with a short pause between them, all inside the timeout it already gives. If time runs out after a failed attempt, the error should say what that failure was. Callers that do not ask must see no difference.

Today fetch hands the address and the timeout to get, and get sends one request under one CancellationTokenSource. Whatever comes of that request is final: a body on success, an error otherwise. The timeout is therefore only an upper limit on waiting. It does nothing for a request that fails early, so a fetch with ten seconds to spend can be over in a fraction of a second because a connection is reset.

The need is for the caller to be able to spend the rest of that time. I add an optional retries argument to fetch, zero by default. The loader calls fetch with an address and a timeout, and so does the geocoder, so both keep compiling and keep their single attempt. I do not want retries on for everybody: a geocoding service probably counts requests, and whether repeating them is welcome is a decision for that caller.

A caller could build this itself by mapping over the future and calling fetch again, but each call starts a fresh timeout, so three attempts could take three times as long as asked. The errors it would have to inspect are also flattened into message text. Inside get the status code and the exception type are still at hand, and one token can cover everything. So the loop goes there, within the lifetime of the existing cts, and the pauses use the same token as the requests.

Not every failure deserves another attempt. A 404 or a 403 gives the same answer a moment later, so I repeat only on 408, 500, 502, 503 and 504. I leave 429 out on purpose, because a server that complains about too many requests should not get more of them after a quarter of a second. Among exceptions I repeat only on HttpRequestException, which is how HttpClient reports a failed or broken connection. That type also covers lasting troubles such as a bad certificate, where the extra attempts are wasted but remain bounded by the count and the timeout. Anything else, for instance a malformed address, still goes straight to the general catch.

Take a ten second timeout, retries of 2, and a server that answers 503 once and then 200 with a body. The present code has no way to ask for the second request, so the caller receives an error for the 503. With the loop, the first answer is noted as the last failure, get waits 250 ms, and the second request returns the body as a success. If the server says 503 all three times, the third response is no longer eligible for a retry and takes the ordinary path for a non-success status, so the caller gets the same kind of error as from a single attempt.

The timeout message needs care. At present a cancelled request yields "no answer within 10s", which is right when there is only one request. After a 503 followed by a hanging second attempt it would be untrue, since an answer did come. In that case the error stays a TimeoutException but reads "no success within 10s, last failure: HTTP 503 Service Unavailable", given that reason phrase. When nothing failed beforehand the old wording stands.

The pause sits at the start of the try block, so running out of time while waiting lands in the same OperationCanceledException handler as a request that runs out. It grows by 250 ms with each attempt, which keeps the first retry quick and later ones less insistent. Nothing blocks the engine's thread, because the future still just polls task.IsCompleted every frame. A zero or negative count simply means one attempt, since attempt < retries is false from the start.

Tests against a local listener should pin down that 503 then 200 succeeds with one retry and fails with none, that 404 is requested only once whatever the count, and that a dropped connection is tried again. One more should let the server keep answering 503 under a short timeout with a large count, and check that the fetch ends near that timeout with the last failure in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +45,12 @@
     /// <summary>
     /// GETs the address; the body on a success status, otherwise an error saying what went wrong,
     /// also when no answer came within the timeout.
+    ///
+    /// A failed connection or a passing server error is tried again up to the given number of
+    /// retries. The timeout covers all the attempts and the pauses between them.
     /// </summary>
-    public static Future<Try<string>> fetch(Url url, Duration timeout) {
-      var task = get(url.url, TimeSpan.FromMilliseconds(timeout.millis));
+    public static Future<Try<string>> fetch(Url url, Duration timeout, int retries = 0) {
+      var task = get(url.url, TimeSpan.FromMilliseconds(timeout.millis), retries);
       return Future.a<Try<string>>(p => ASync.EveryFrame(() => {
         if (!task.IsCompleted) return true;
         p.complete(task.Result);
@@ -54,10 +58,34 @@
       }));
     }
 
-    static async Task<Try<string>> get(string url, TimeSpan timeout) {
-      using (var cts = new CancellationTokenSource(timeout)) {
+    /// <summary>Pause before the first retry; each further pause is longer by the same amount.</summary>
+    const int retryPauseMillis = 250;
+
+    /// <summary>Whether the same request may well succeed a moment later.</summary>
+    static bool isTransient(HttpStatusCode status) {
+      switch (status) {
+        case HttpStatusCode.RequestTimeout:
+        case HttpStatusCode.InternalServerError:
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.ServiceUnavailable:
+        case HttpStatusCode.GatewayTimeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    static async Task<Try<string>> get(string url, TimeSpan timeout, int retries) {
+      string lastFailure = null;
+      using (var cts = new CancellationTokenSource(timeout))
+      for (var attempt = 0; ; attempt++) {
         try {
+          if (attempt > 0) await Task.Delay(attempt * retryPauseMillis, cts.Token).ConfigureAwait(false);
           using (var response = await client.GetAsync(url, cts.Token).ConfigureAwait(false)) {
+            if (attempt < retries && isTransient(response.StatusCode)) {
+              lastFailure = $"HTTP {(int) response.StatusCode} {response.ReasonPhrase}";
+              continue;
+            }
             var body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
             return response.IsSuccessStatusCode
               ? new Try<string>(body)
@@ -67,7 +95,14 @@
           }
         }
         catch (OperationCanceledException) {
-          return new Try<string>(new TimeoutException($"GET {url}: no answer within {timeout.TotalSeconds}s"));
+          return new Try<string>(new TimeoutException(
+            lastFailure == null
+              ? $"GET {url}: no answer within {timeout.TotalSeconds}s"
+              : $"GET {url}: no success within {timeout.TotalSeconds}s, last failure: {lastFailure}"
+          ));
+        }
+        catch (HttpRequestException e) when (attempt < retries) {
+          lastFailure = e.Message;
         }
         catch (Exception e) {
           return new Try<string>(new HttpRequestException($"GET {url}: {e.Message}", e));
